Settings objects that share a class but carry different settings keys all read and write the same stored values. The provider takes no notice of the key, so whichever instance saves last silently overwrites the others, which defeats the purpose of giving them keys.

Make each keyed instance keep its own values. Saving one must not alter what another key, or the unkeyed instance, has stored. A keyed instance that has not saved a setting yet should go on reading the unkeyed value, and after that the default. Existing settings files must stay readable, and instances without a key must behave exactly as today.

The framework lets a program create several instances of one settings class and tell them apart by a settings key. ApplicationSettingsBase puts that key into the SettingsContext under "SettingsKey", next to the "GroupName" that PathOf already uses. In the present code the path is built from the group name alone, and both reading and writing look up an entry in that file by the property name alone. The key arrives with every call and has no influence on anything.

The result is easy to follow with values. Suppose the file holds a setting Width of 800, and two instances have the keys "left" and "right". The left one changes Width to 640 and saves. SetPropertyValues finds the single Width element and overwrites it with 640. The next time the right instance loads, it gets 640, and so does an instance without any key. Nothing fails and nothing warns; the values simply run together.

With the new lines the same save finds no instance element for "left", creates one, and puts a Width of 640 inside it. The Width of 800 directly under the root is left alone. The left instance then reads 640, while the right instance and the unkeyed one both read 800. If the right instance later saves 1024, that lands in an element of its own and the left one still reads 640.

The obvious alternative is to put the key into the file name, since PathOf already composes one. I decide against it because a key is free text: a program may use something with a slash or a colon in it, which cannot safely become part of a path. I would then need an escaping scheme, and two keys differing only in case would collide on a file system that ignores case. As an XML attribute value the key needs no escaping by hand, and a plain string comparison keeps such keys apart.

Another option is to glue the key onto the setting name, so that one flat list of setting elements serves everybody. That needs a separator no key or name can contain, and it makes the file harder to read for somebody opening it. A nested element with a key attribute states the grouping directly, and the existing Find works on it unchanged apart from its parameter name.

The nesting is also what keeps existing files valid. Find walks Elements("setting"), which returns direct children only, so a search of the root never strays into an instance element. Entries written without a key stay exactly where they are today. For the same reason, a program that knows nothing of instance elements still finds the root entries in a file that contains some.

I have to decide what a keyed instance reads before it has saved anything. Going straight to the property default would be the purest separation, but it would make values that a keyed instance has saved until now seem to vanish, because those sit directly under the root. So GetPropertyValues looks under the key first, then among the shared entries, and only then leaves the property default in place. The cost is that an unkeyed save still shows through for settings a keyed instance has never stored, and I accept that, since it is what such an instance gets now.

This order holds up when someone deliberately sets a value back to its default. Assigning it marks the value dirty, so it is written under the key, and the keyed entry is found before the shared one. A keyed instance therefore does not get stuck on a shared value it wants to override, even when the value it wants happens to be the default.

An empty or missing key needs care, because the framework supplies an empty string when no key is given, and a context built by hand may lack the entry altogether. Both count as no key. FindInstance returns null for them, so reading goes directly to the root, and SetPropertyValues keeps the root as its target. The two settings classes that name this provider in an attribute need no change. I expect both to be used through one unkeyed instance, though whether either is ever created with a key is worth checking.

On the writing side, the instance element is created before the loop over the values, so saving a keyed instance with nothing changed can leave an empty element behind. That is harmless: an empty instance element yields no entries, so every read falls through to the shared ones as if it were absent. Creating it lazily inside the loop would avoid it at the price of a more tangled loop, and I do not think that is worth it. The check that skips values which are not dirty stays as it is, so shared values a keyed instance has merely read are not copied under its key as long as they are clean.

Several comments need to keep up. The class summary describes the file layout and says that a setting missing from the file takes its default, which is no longer precise once an entry can exist in the file under somebody else's key. The remark beside the assignment of SerializedValue has the same problem. The note in PathOf should say that all keys share the one file, because a reader who knows about keys would otherwise look for several.

A test should save different values for one setting under two keys and without a key, then check that each of the three reads its own back. It should load a file holding only root entries through a keyed instance and expect the stored values, and ask for a setting stored nowhere and expect the default. It should also check that an unkeyed save produces entries directly under the root, with no instance element. One more case with a key containing a slash and an ampersand would pin down the reason for keeping the key inside the XML.

@@ -2,6 +2,8 @@
  * Reads and writes settings as serialized strings in one XML file per settings group.
  * GetPropertyValues and SetPropertyValues each load the file afresh, so a save keeps entries it
  * was not asked to change, and a missing file reads as an empty settings element.
+ * Settings instances with a settings key keep their entries in an instance element of their own
+ * within the group's file; entries saved without a key sit directly under the root.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +16,10 @@
     /// <summary>
     /// Keeps user settings in one XML file per settings group under the user's application data
     /// folder: &lt;settings&gt;&lt;setting name="..."&gt;serialized value&lt;/setting&gt;&lt;/settings&gt;.
-    /// A setting missing from the file takes its default value; saving writes the changed ones.
+    /// An instance with a settings key has its settings one level deeper, in
+    /// &lt;instance key="..."&gt;. A setting it has not saved there is read from the entries
+    /// saved without a key. A setting found in neither place takes its default value; saving
+    /// writes the changed ones.
     /// </summary>
     public class VelbelioSettingsProvider : SettingsProvider
     {
@@ -35,15 +40,22 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             XElement file = Load(context);
+            XElement instance = FindInstance(file, KeyOf(context));
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
-                XElement stored = Find(file, property.Name);
+                XElement stored = instance == null ? null : Find(instance, property.Name);
+                if (stored == null)
+                {
+                    // A keyed instance that has not saved this setting reads the shared entry, so
+                    // values saved before keys were told apart are still found.
+                    stored = Find(file, property.Name);
+                }
                 if (stored != null)
                 {
                     // Without this assignment the value keeps its property default, which is how a
-                    // setting absent from the file gets its default.
+                    // setting found in neither place gets its default.
                     value.SerializedValue = stored.Value;
                 }
                 // Marking loaded values clean means a later save writes only what the program
@@ -57,6 +69,18 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             XElement file = Load(context);
+            string key = KeyOf(context);
+            // Without a key the entries go directly under the root element.
+            XElement target = file;
+            if (!string.IsNullOrEmpty(key))
+            {
+                target = FindInstance(file, key);
+                if (target == null)
+                {
+                    target = new XElement("instance", new XAttribute("key", key));
+                    file.Add(target);
+                }
+            }
             foreach (SettingsPropertyValue value in collection)
             {
                 // Only changed values are written; the others keep what the file holds.
@@ -64,11 +88,11 @@
                 {
                     continue;
                 }
-                XElement stored = Find(file, value.Name);
+                XElement stored = Find(target, value.Name);
                 if (stored == null)
                 {
                     stored = new XElement("setting", new XAttribute("name", value.Name));
-                    file.Add(stored);
+                    target.Add(stored);
                 }
                 // A null serialized value is stored as empty element text.
                 stored.Value = (string)value.SerializedValue ?? string.Empty;
@@ -82,7 +106,8 @@
         private static string PathOf(SettingsContext context)
         {
             // ApplicationSettingsBase fills GroupName with the settings class's full name, so the
-            // Settings class is kept in VELBELIO.Shared.Settings.xml.
+            // Settings class is kept in VELBELIO.Shared.Settings.xml. The settings key is left out
+            // because it is free text and may hold characters a file name cannot.
             return Path.Combine(Folder, context["GroupName"] + ".xml");
         }
 
@@ -92,10 +117,33 @@
             return File.Exists(path) ? XElement.Load(path) : new XElement("settings");
         }
 
-        private static XElement Find(XElement file, string name)
+        private static string KeyOf(SettingsContext context)
+        {
+            // ApplicationSettingsBase fills SettingsKey with an empty string when none was given.
+            return context["SettingsKey"] as string;
+        }
+
+        private static XElement FindInstance(XElement file, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (XElement instance in file.Elements("instance"))
+            {
+                if ((string)instance.Attribute("key") == key)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
+        private static XElement Find(XElement parent, string name)
         {
             // If several elements share a name, the first match wins for both reading and writing.
-            foreach (XElement setting in file.Elements("setting"))
+            // Only direct children count, so a search of the root never meets a keyed entry.
+            foreach (XElement setting in parent.Elements("setting"))
             {
                 if ((string)setting.Attribute("name") == name)
                 {
